Section visibility flags and group box titles in the split settings can be changed at any time, but a view that is already bound never hears about it: the section stays as it was first drawn. The wall settings flag has a second effect, because length inputs checked while it had one value keep that outcome after it flips, so the form can count as valid or invalid wrongly. Later changes to these flags and titles should reach the view, and toggling wall settings should bring already checked lengths up to date. Saved files must not change.

The display state of SplitSettings falls into two halves that behave differently. The enable flags, such as IsOpeningsSectionEnabled, announce themselves on every set. The ten visibility flags and the five group box titles are plain auto-properties, so assigning them stores a value and does nothing else. The comment in the display initialisation says so openly: later changes to them are not announced to bindings. That is a known gap, and it also makes the header's claim that property setters raise PropertyChanged untrue for fifteen public members.

In WPF this matters whenever the flags are set after the view is bound. A binding reads the source once, then waits for PropertyChanged. If IsVisableStudSpacing goes from false to true after that first read, the section stays collapsed until something else rebuilds the binding. The caller has to know the right order of operations, and nothing in the type tells it. A title replaced late has the same fate: the old text simply stays on screen.

I know that elsewhere in the program a fresh SplitSettings is created and handed to a configuration, and that a tab then receives that configuration as its data. The view model also falls back to a new instance when it is given null. A new instance starts with every section hidden, so somebody has to switch the right ones on, and whether this happens before or after binding is probably an accident of each form. I would rather make the order irrelevant than audit every form.

IsVisibleWallSettings deserves more care than the other nine. As I understand the validators, the checks for MinWallLength, StudSpacing and MaxStudSpacing read this flag and are stricter while the section is shown. The indexer validates one property per call and records the outcome in ValidProperties, and AllPropertiesValid is folded from those records. So a record is only as fresh as the last query, and flipping the flag triggers no query at all.

Take a MinWallLength of 0 checked while IsVisibleWallSettings is false. The check probably passes, the record says true, and AllPropertiesValid can be true. Now the flag becomes true. Under the present lines the auto-property stores the value, no event is raised, and the record still says true although the length is no longer acceptable. With the new setter the change is detected, MinWallLength is read through the indexer again, its record turns false, and AllPropertiesValid follows.

The opposite direction hurts the user more visibly. With the section shown and a length of 0, the record is false and the form is blocked. Hiding the section should lift that objection, but today the stale failure stays, and the input that caused it may no longer be on screen to be touched. After the change, hiding the section re-checks the same input and the failure goes away, provided no other recorded input fails.

For the plain flags and titles I want one small setter helper instead of fifteen copies of the same body. It compares the old and new value, stores, announces, and reports whether anything changed. It is generic because the flags are bool and the titles are string, and EqualityComparer from the collections namespace handles both, including a title that is still null when the constructor first assigns it. The properties then stay short and each one still names itself in a string literal, as the existing setters do.

The helper announces only on a real change, which differs from the enable flags. That is deliberate. Setting IsVisableStudSpacing to true twice gives one event, not two. For IsVisibleWallSettings it matters more, since its announcement leads to a re-check, and re-announcing a length makes the binding write the source value back into its text box. Doing that on a redundant assignment could disturb half-typed input for no benefit. On an actual toggle I accept it, because the section itself is appearing or disappearing. I reword the comment on the enable flags so that it describes this difference correctly.

For the re-check I considered only raising PropertyChanged for the three lengths and letting the bindings query the indexer. That works while the bindings are alive, but a tab whose content has been unloaded may have none, and then the old record would survive. Reading the indexer directly refreshes the record whatever the view is doing. The announcement comes afterwards so that a live binding also redraws its error marker. The cost is a second evaluation of three cheap comparisons.

I also considered moving the message lookup out of the indexer so it could be called without recording. It would be tidier in the abstract, but here recording is precisely what I want, so reusing the indexer is both shorter and safer: there remains exactly one path that writes to ValidProperties. A short comment explains why the message is read and not used, since that line would otherwise look like a mistake.

One trap is the state before any query. If I refreshed all three names unconditionally, an instance that no view has touched would suddenly gain records for inputs its form may not even contain, and a StudSpacing left at zero could then block it. So the re-check covers only names already present in ValidProperties. With none recorded, the loop does nothing and AllPropertiesValid keeps the value it had. I copy the matching names into a list first, because both the indexer and the bindings that react write to the dictionary while the loop runs.

Construction needs a moment's thought, as the display initialisation assigns all fifteen members. The flags go from false to false there, so the helper returns early and no re-check is attempted. The titles do change from null, but nobody can be subscribed to an object still being constructed, and OnPropertyChanged copes with that. The comment above the flags has to change, since its statement about missing notifications becomes false.

The stored XML must stay as it is. Every one of these properties carries XmlIgnore today and keeps it, and the new backing fields are private, which XmlSerializer does not write. Property names and types, including the Visable spellings, stay untouched, so existing bindings and assignments keep compiling. What a subscriber will notice is extra PropertyChanged events for the flags and titles, and for the recorded lengths when the wall settings are toggled.

A test should subscribe to PropertyChanged, set a visibility flag to true twice and expect a single event with its name, and do the same with a title. It should then query MinWallLength through the indexer with a length of 0 while the wall settings are hidden, show them, and expect AllPropertiesValid to become false without another explicit query; hiding them again should restore true. A last case should toggle the flag on a fresh instance that was never queried and expect AllPropertiesValid to remain false, so that the guard on recorded names is pinned as well.

@@ -2,7 +2,9 @@
  * Holds the wall-splitting settings that a WPF view edits, stores them as XML with one file per
  * display unit system, and validates the numeric inputs. Open either loads the file chosen by
  * GetFileName or builds unit-specific defaults, then imposes a few opening-split settings; Save
- * writes back to the same unit-specific path. Property setters raise PropertyChanged. Setters that
+ * writes back to the same unit-specific path. Property setters raise PropertyChanged; those for
+ * section visibility and group box titles do so only on an actual change, and toggling
+ * IsVisibleWallSettings also re-checks the length inputs validated so far. Setters that
  * affect the selected spacing mode or the opening fit call EnableViewSections, which recomputes
  * which UI sections are enabled. The IDataErrorInfo indexer validates one property per call,
  * records the outcome in ValidProperties and folds all recorded outcomes into AllPropertiesValid.
@@ -69,6 +71,21 @@
 		private bool _isMaxSpacingControlEnabled;
 		private bool _isMinSpacingControlEnabled;
 		private bool _isOpeningInCompleteSegmentControlEnabled;
+		private bool _isVisibleCalculatedSpacing;
+		private bool _isVisibleFirstLastSpacing;
+		private bool _isVisibleWallSettings;
+		private bool _isVisibleUseFamilyForLayoutCurves;
+		private bool _isVisableSplitByRoofProfile;
+		private bool _isVisableBySegments;
+		private bool _isVisableSplitBySpacing;
+		private bool _isVisableStudSpacing;
+		private bool _isVisableMaximalStudSpacing;
+		private bool _isVisableExpanderNotes;
+		private string _groupBoxHeaderWallSettings;
+		private string _groupBoxHeaderSplitByRoofProfile;
+		private string _groupBoxHeaderSplitByIntersectingWalls;
+		private string _groupBoxHeaderSplitBySpacing;
+		private string _groupBoxHeaderCalculatedSpacing;
 
 		#endregion
 		#region public members
@@ -171,8 +188,7 @@
 			GroupBoxHeaderSplitBySpacing = Localization.GetString(@"groupBoxSplitBySpacing", @"Split by Spacing");
 			GroupBoxHeaderCalculatedSpacing = Localization.GetString(@"groupBoxCalculatedSpacing", @"Calculated Spacing");
 
-			// These auto-properties raise no PropertyChanged, so later changes to them are not
-			// announced to bindings.
+			// Every section starts hidden; the setters announce later changes to bindings.
 			IsVisibleCalculatedSpacing = false;
 			IsVisibleFirstLastSpacing = false;
 			IsVisibleWallSettings = false;
@@ -632,19 +648,45 @@
 		/// Visibility of fields
 		/// </summary>
 		[XmlIgnore]
-		public bool IsVisibleCalculatedSpacing { get; set; }
-		[XmlIgnore]
-		public bool IsVisibleFirstLastSpacing { get; set; }
-		[XmlIgnore]
-		public bool IsVisibleWallSettings { get; set; }
-		[XmlIgnore]
-		public bool IsVisibleUseFamilyForLayoutCurves { get; set; }
-		[XmlIgnore]
-		public bool IsVisableSplitByRoofProfile { get; set; }
-
-		/// <summary>
-		/// Unlike the visibility flags, these enable flags notify on every set, because
-		/// EnableViewSections changes them while the view is bound.
+		public bool IsVisibleCalculatedSpacing
+		{
+			get { return _isVisibleCalculatedSpacing; }
+			set { SetDisplayValue(ref _isVisibleCalculatedSpacing, value, "IsVisibleCalculatedSpacing"); }
+		}
+		[XmlIgnore]
+		public bool IsVisibleFirstLastSpacing
+		{
+			get { return _isVisibleFirstLastSpacing; }
+			set { SetDisplayValue(ref _isVisibleFirstLastSpacing, value, "IsVisibleFirstLastSpacing"); }
+		}
+		[XmlIgnore]
+		public bool IsVisibleWallSettings
+		{
+			get { return _isVisibleWallSettings; }
+			set
+			{
+				if (SetDisplayValue(ref _isVisibleWallSettings, value, "IsVisibleWallSettings"))
+				{
+					RevalidateWallLengths();
+				}
+			}
+		}
+		[XmlIgnore]
+		public bool IsVisibleUseFamilyForLayoutCurves
+		{
+			get { return _isVisibleUseFamilyForLayoutCurves; }
+			set { SetDisplayValue(ref _isVisibleUseFamilyForLayoutCurves, value, "IsVisibleUseFamilyForLayoutCurves"); }
+		}
+		[XmlIgnore]
+		public bool IsVisableSplitByRoofProfile
+		{
+			get { return _isVisableSplitByRoofProfile; }
+			set { SetDisplayValue(ref _isVisableSplitByRoofProfile, value, "IsVisableSplitByRoofProfile"); }
+		}
+
+		/// <summary>
+		/// Unlike the visibility flags, which notify only on an actual change, these enable flags
+		/// notify on every set; EnableViewSections changes them while the view is bound.
 		/// </summary>
 		[XmlIgnore]
 		public bool IsOpeningsSectionEnabled
@@ -713,15 +755,35 @@
 			}
 		}
 		[XmlIgnore]
-		public bool IsVisableBySegments { get; set; }
-		[XmlIgnore]
-		public bool IsVisableSplitBySpacing { get; set; }
-		[XmlIgnore]
-		public bool IsVisableStudSpacing { get; set; }
-		[XmlIgnore]
-		public bool IsVisableMaximalStudSpacing { get; set; }
-		[XmlIgnore]
-		public bool IsVisableExpanderNotes { get; set; }
+		public bool IsVisableBySegments
+		{
+			get { return _isVisableBySegments; }
+			set { SetDisplayValue(ref _isVisableBySegments, value, "IsVisableBySegments"); }
+		}
+		[XmlIgnore]
+		public bool IsVisableSplitBySpacing
+		{
+			get { return _isVisableSplitBySpacing; }
+			set { SetDisplayValue(ref _isVisableSplitBySpacing, value, "IsVisableSplitBySpacing"); }
+		}
+		[XmlIgnore]
+		public bool IsVisableStudSpacing
+		{
+			get { return _isVisableStudSpacing; }
+			set { SetDisplayValue(ref _isVisableStudSpacing, value, "IsVisableStudSpacing"); }
+		}
+		[XmlIgnore]
+		public bool IsVisableMaximalStudSpacing
+		{
+			get { return _isVisableMaximalStudSpacing; }
+			set { SetDisplayValue(ref _isVisableMaximalStudSpacing, value, "IsVisableMaximalStudSpacing"); }
+		}
+		[XmlIgnore]
+		public bool IsVisableExpanderNotes
+		{
+			get { return _isVisableExpanderNotes; }
+			set { SetDisplayValue(ref _isVisableExpanderNotes, value, "IsVisableExpanderNotes"); }
+		}
 
 		#endregion
 		#region GroupBoxTitles
@@ -730,15 +792,35 @@
 		/// Names for Wall Settings
 		/// </summary>
 		[XmlIgnore]
-		public string GroupBoxHeaderWallSettings { get; set; }
-		[XmlIgnore]
-		public string GroupBoxHeaderSplitByRoofProfile { get; set; }
-		[XmlIgnore]
-		public string GroupBoxHeaderSplitByIntersectingWalls { get; set; }
-		[XmlIgnore]
-		public string GroupBoxHeaderSplitBySpacing { get; set; }
-		[XmlIgnore]
-		public string GroupBoxHeaderCalculatedSpacing { get; set; }
+		public string GroupBoxHeaderWallSettings
+		{
+			get { return _groupBoxHeaderWallSettings; }
+			set { SetDisplayValue(ref _groupBoxHeaderWallSettings, value, "GroupBoxHeaderWallSettings"); }
+		}
+		[XmlIgnore]
+		public string GroupBoxHeaderSplitByRoofProfile
+		{
+			get { return _groupBoxHeaderSplitByRoofProfile; }
+			set { SetDisplayValue(ref _groupBoxHeaderSplitByRoofProfile, value, "GroupBoxHeaderSplitByRoofProfile"); }
+		}
+		[XmlIgnore]
+		public string GroupBoxHeaderSplitByIntersectingWalls
+		{
+			get { return _groupBoxHeaderSplitByIntersectingWalls; }
+			set { SetDisplayValue(ref _groupBoxHeaderSplitByIntersectingWalls, value, "GroupBoxHeaderSplitByIntersectingWalls"); }
+		}
+		[XmlIgnore]
+		public string GroupBoxHeaderSplitBySpacing
+		{
+			get { return _groupBoxHeaderSplitBySpacing; }
+			set { SetDisplayValue(ref _groupBoxHeaderSplitBySpacing, value, "GroupBoxHeaderSplitBySpacing"); }
+		}
+		[XmlIgnore]
+		public string GroupBoxHeaderCalculatedSpacing
+		{
+			get { return _groupBoxHeaderCalculatedSpacing; }
+			set { SetDisplayValue(ref _groupBoxHeaderCalculatedSpacing, value, "GroupBoxHeaderCalculatedSpacing"); }
+		}
 
 		#endregion
 
@@ -791,6 +873,22 @@
 			}
 		}
 		/// <summary>
+		/// Re-checks the lengths whose rules depend on IsVisibleWallSettings. Names never queried
+		/// are skipped, so inputs the view does not use gain no recorded outcome.
+		/// </summary>
+		private void RevalidateWallLengths()
+		{
+			string[] names = { "MinWallLength", "StudSpacing", "MaxStudSpacing" };
+			foreach (string name in names.Where(x => ValidProperties.ContainsKey(x)).ToList())
+			{
+				// Reading the indexer records the new outcome even when no binding is listening;
+				// the notification then lets a bound control refresh its error display.
+				string message = this[name];
+				OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
 		/// Any recorded failure makes the whole form invalid; an empty dictionary counts as valid.
 		/// </summary>
 		private void ValidateProperties()
@@ -809,6 +907,18 @@
 		#region public memebers
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a display value and announces it only when it differs from the current one;
+		/// returns whether it changed.
+		/// </summary>
+		private bool SetDisplayValue<T>(ref T field, T value, string name)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+			field = value;
+			OnPropertyChanged(name);
+			return true;
+		}
 
 		protected void OnPropertyChanged(string name)
 		{
